The support form checks attached images against a maximum count and a total size in megabytes, but the view model gives the view nothing to show for either. The view can list the images, but not how much of the allowance is used or whether another image still fits. Let the view bind to the number attached against the number allowed, the megabytes used against the megabytes allowed (never rounded up to the limit), and whether another image can be attached. These must stay current as limits load and images are added, removed or cleared. The limits themselves must not change.

The view model already holds both halves of the information this form needs. The attached images are in `Attachments`, each with its `ImageBytes`, and the allowance is in `_attachmentLimits`, which has `AttachedFilesCount` and `AttachmentsTotalSize`. The two meet only in private yes-or-no checks, `IsAttachmentsCountValid` and `IsAttachmentsSizeValid`, so nothing about the allowance can be bound from there. The user can look at the list of images but cannot be shown what share of the allowance it takes up.

The notifications show the same gap. When a picture arrives, the handler adds it, calls `UpdateEmptyState` and raises `Attachments`. Removing an image or replacing the list also raises `Attachments` and nothing else. When the limits come back from `UserService.GetAttachmentLimits`, they are stored in the field with no property change beyond the `IsLoading` toggling around it. Even a view that worked out the count by itself would have no signal that the maximum had become known.

I want three read-only values. `AttachmentsCountInfo` gives the attached count against the allowed one, `AttachmentsSizeInfo` does the same for megabytes, and `CanAttachMore` says whether the present state still passes both checks. The first two are strings because the view will most likely put them straight into a label. The third is a bool, so an attach button can follow it.

The strings carry only figures and a slash. A caption such as "images" or "MB" would need a translated text, and new text keys belong in resource files, which this change should not depend on. The view can place its own caption next to the figures. `SupportFragment` already builds a binding set against `SupportViewModel`, so hooking up the labels there is ordinary follow-up work; until that happens nothing on screen changes.

Take limits of 5 files and 10 megabytes, with two images of 2097152 and 1572864 bytes attached. Today a bound view learns that `Attachments` changed and can show two rows, and that is all. With the new properties, `AttachmentsCountInfo` is "2/5". The bytes add up to 3670016, which `BytesToMegaBytes` divides by 1048576.0 to get 3.5, so `AttachmentsSizeInfo` is "3.5/10" where the decimal separator is a point. `CanAttachMore` is true, since 2 is below 5 and 3.5 is below 10.

Rounding needs some care. Suppose one attached image is 10443817 bytes, which is about 9.96 megabytes. `IsAttachmentsSizeValid` uses a strict less-than, so that total is still accepted against a limit of 10. Plain one-decimal formatting would print it as 10.0, and the label would claim the limit had been reached while `CanAttachMore` stayed true. I round down to the tenth first, which gives "9.9/10" and keeps the label and the flag in agreement. The cost is that a very small image, say 40 kilobytes, shows as 0.0, which I find acceptable because the count next to it still says 1.

Until the limits arrive there is nothing meaningful to print, so both strings are empty. Showing "0/0" would look like a form that forbids attachments, and a count alone would change shape once the limits loaded. An empty label that later fills in is the least misleading choice.

`CanAttachMore` goes the other way and is true while the limits are unknown. If it were false, a button bound to it would stay disabled after a failed load, and the user could never reach the picking path, which fetches missing limits by itself through `InitializeAttachmentsLimits`. Starting from true keeps that recovery open. The actual refusal still comes from the existing checks, so nothing extra gets through.

For the flag I call `IsAttachmentsCountValid` and `IsAttachmentsSizeValid` instead of writing the comparisons again. With 4 images and a limit of 5 the count check gives true, and with 5 it gives false, which is the point where the flag should flip. The size half will rarely be what turns it false, because an image that would push the total to the limit is probably refused before it is added. I keep it anyway, since `Attachments` has a public setter and the flag should hold for whatever list is put there.

On notifications, I considered adding the three extra raises next to each existing raise of `Attachments`. That would repeat the same group in four places, and the next person to add a place would easily miss one. Instead `RaiseAttachmentsChanged` raises `Attachments` first and then the usage figures, and every spot that raised `Attachments` now calls it. The figures alone are raised by `RaiseAttachmentsUsageChanged`, because loading the limits does not alter the list and should not make the view rebuild its rows.

I also thought about hanging the refresh on `UpdateEmptyState`, since it runs right after an image is added. It is about emptiness, though, and the setter of `Attachments` does not call it, so the figures would depend on callers remembering to do so. Tying the refresh to the list notification covers assignment as well, which is how clearing the form is probably done, by assigning a fresh list.

Removal needs attention because it starts outside the view model: `AttachmentCell` calls `_parent.RemoveAttachment(this)`. That method keeps its signature, and its renumbering of names still happens before the notification. Going from five images to four against a limit of 5 now takes the count text from "5/5" to "4/5" and `CanAttachMore` from false back to true, with all of them announced. Without the extra raises, a disabled attach button would stay disabled after the user had made room.

There are two places where the limits are stored, the load started at construction and the later fetch in `InitializeAttachmentsLimits`, and both have to announce the figures. If the first load fails, the assignment never completes, the raise after it is skipped, the strings stay empty and `CanAttachMore` remains true. A later successful fetch then fills them in. In both spots the raise sits inside the `try`, directly after the assignment, so `IsLoading` is still reset in `finally`.

A test should pin down the empty strings and the true flag before the limits load, then "0/5" and "0.0/10" after they do, with change notifications for all three properties. It should check the 3.5 and 9.96 megabyte cases under a fixed culture, because the decimal separator follows the current one. It should also check that the flag turns false at the fifth image and true again after a removal, and that assigning a new list announces both the list and the figures.

@@ -1,7 +1,8 @@
 /*
  * Backs a support-request form where the user types a message capped at a character limit, enters
  * an email and attaches images from the library. Attachment count and total megabytes are checked
- * against limits fetched from UserService. The Text and Email setters restart async validation,
+ * against limits fetched from UserService, and the usage is exposed for display together with
+ * whether another image can be attached. The Text and Email setters restart async validation,
  * and its result drives IsSubmitEnabled. SendToSupport uploads the text, email and image bytes,
  * one send at a time, and closes the view on success. Close requests come from the menu view
  * model's SupportAskCloseEvent, which asks for confirmation when data was entered; the outcome and
@@ -88,6 +89,7 @@
 			{
 				IsLoading = true;
 				_attachmentLimits = await UserService.GetAttachmentLimits();
+				RaiseAttachmentsUsageChanged();
 			}
 			catch (Exception ex)
 			{
@@ -313,7 +315,7 @@
 				UpdateEmptyState();
 				// The list is changed in place, so the property change is raised explicitly to
 				// refresh bindings.
-				RaisePropertyChanged(() => Attachments);
+				RaiseAttachmentsChanged();
 			});
 		}
 
@@ -363,7 +365,7 @@
 
 			Attachments.Add(attachment);
 			UpdateEmptyState();
-			RaisePropertyChanged(() => Attachments);
+			RaiseAttachmentsChanged();
 		}
 
 		private double BytesToMegaBytes(int bytes)
@@ -406,6 +408,31 @@
 			return count < _attachmentLimits.AttachedFilesCount;
 		}
 
+		private double GetAttachmentsTotalSizeMb()
+		{
+			return BytesToMegaBytes(Attachments.Sum(a => a.ImageBytes.Length));
+		}
+
+		/// <summary>
+		/// Announces the list together with the figures derived from it.
+		/// </summary>
+		private void RaiseAttachmentsChanged()
+		{
+			RaisePropertyChanged(() => Attachments);
+			RaiseAttachmentsUsageChanged();
+		}
+
+		/// <summary>
+		/// Announces only the derived figures; used on its own when the limits arrive and the
+		/// list itself is unchanged.
+		/// </summary>
+		private void RaiseAttachmentsUsageChanged()
+		{
+			RaisePropertyChanged(() => AttachmentsCountInfo);
+			RaisePropertyChanged(() => AttachmentsSizeInfo);
+			RaisePropertyChanged(() => CanAttachMore);
+		}
+
 		private bool IsAttachmentsSizeValid(double sizeMb)
 		{
 			return sizeMb < _attachmentLimits.AttachmentsTotalSize;
@@ -417,6 +444,7 @@
 			{
 				IsLoading = true;
 				_attachmentLimits = await UserService.GetAttachmentLimits();
+				RaiseAttachmentsUsageChanged();
 			}
 			finally
 			{
@@ -436,7 +464,7 @@
 				Attachments[i].Name = string.Format(TextSource.GetText("Image"), i + 1);
 			}
 
-			RaisePropertyChanged(() => Attachments);
+			RaiseAttachmentsChanged();
 		}
 
 		public List<AttachmentCell> Attachments
@@ -445,7 +473,64 @@
 			set
 			{
 				_attachments = value;
-				RaisePropertyChanged(() => Attachments);
+				RaiseAttachmentsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Attached images against the allowed number, such as "2/5"; empty until the limits have
+		/// loaded. The view supplies its own caption.
+		/// </summary>
+		public string AttachmentsCountInfo
+		{
+			get
+			{
+				if (_attachmentLimits == null)
+				{
+					return string.Empty;
+				}
+
+				return $"{Attachments.Count}/{_attachmentLimits.AttachedFilesCount}";
+			}
+		}
+
+		/// <summary>
+		/// Attached megabytes against the allowed total, such as "3.5/10"; empty until the limits
+		/// have loaded. The view supplies its own caption.
+		/// </summary>
+		public string AttachmentsSizeInfo
+		{
+			get
+			{
+				if (_attachmentLimits == null)
+				{
+					return string.Empty;
+				}
+
+				// Rounded down, so a total just below the limit is not shown as having reached it;
+				// 9.96 MB appears as 9.9.
+				double shownSizeMb = Math.Floor(GetAttachmentsTotalSizeMb() * 10) / 10;
+
+				return $"{shownSizeMb:0.0}/{_attachmentLimits.AttachmentsTotalSize}";
+			}
+		}
+
+		/// <summary>
+		/// Whether the images attached so far leave room for another one.
+		/// </summary>
+		public bool CanAttachMore
+		{
+			get
+			{
+				// Stays true while the limits are unknown, because ChoosePicture fetches them
+				// itself when they are missing.
+				if (_attachmentLimits == null)
+				{
+					return true;
+				}
+
+				return IsAttachmentsCountValid(Attachments.Count)
+					&& IsAttachmentsSizeValid(GetAttachmentsTotalSizeMb());
 			}
 		}
 
